The help pane can only be opened or closed as a whole with the toggle, and it then shows whichever topic was last picked in the list. A help button next to the Playlist or the Notes area therefore cannot take the user straight to that topic: it would need the pane opened and the topic chosen by hand, and a second press would close the pane again. The view model should offer a command that opens the pane on a named topic and leaves it open if it is already showing. Unknown names should do nothing.

Today the pane has one command, ToggleHelp. It flips HelpSectionVisibility and then reads the value it just wrote to decide the widths. Visible gives HelpColumnWidth a star width of 3 and HelpSplitterColumnWidth a fixed 20. Collapsed sets both back to 0. The topic is chosen separately through SelectedHelpTopic, whose generated change hook looks the name up in _topicNameToHelpText and swaps HelpText, HelpShortcuts and HelpShortcutsVisibility. Nothing ties the two together, so a caller cannot say "show me the help for Notes". Toggling does the wrong thing when the pane is already open: it closes it.

I want a second relay command that takes a topic name, selects it, and makes sure the pane is visible. The visibility-plus-widths logic is currently written inline in ToggleHelp. Copying that block into the new command would give two places that have to agree on 3 stars and 20 units. So I move it into a private helper that takes the wanted state and sets the visibility and both widths together. ToggleHelp then passes the opposite of the current state. It behaves exactly as before: from Collapsed it opens with 3* and 20, and from Visible it closes with 0 and 0. The new command calls the same helper with true, and only when the pane is not already visible.

There is an alternative: call ToggleHelp from the new command when the pane is collapsed. That would work, but it hides intent behind a flip. It also leaves the width logic reading a just-assigned property, which is exactly the coupling the old comment had to explain. A helper that takes a bool states the wanted result directly, and that old comment is no longer needed.

For the topic I validate against _topicNameToHelpText rather than HelpTopicList. The dictionary is what the change hook actually uses, and its doc already says its keys are compared case-sensitively. If a name is not a key, or is null, the command returns without touching anything. Both the pane and the selection stay as they are. This matters because setting SelectedHelpTopic to an unknown name would leave the list showing a bogus selection while the hook kept the old text. Opening the pane on stale text would also be confusing. The null check is needed because ContainsKey throws on a null key, and a XAML button with no CommandParameter passes null to a RelayCommand of string.

If the named topic is already selected, assigning it again does not raise the change hook. That is harmless, because the text for that topic is already in HelpText. I say so in a comment so nobody adds a forced refresh later. In the ordering, the selection happens before the pane opens, so the pane never flashes the previous topic.

Two examples. With the pane collapsed and "Presentation Control" selected, the command with "Notes" currently has no equivalent; the user must toggle and then pick from the list. Under the new lines it leaves SelectedHelpTopic as "Notes", HelpText as the Notes text, HelpShortcuts as an empty list and HelpShortcutsVisibility Collapsed. It also sets HelpSectionVisibility to Visible, HelpColumnWidth to 3* and HelpSplitterColumnWidth to 20. With the pane open on "Notes", calling it with "Playlist" switches the text and keeps the pane open, where ToggleHelp would have zeroed both widths. Calling it with "notes" in lower case changes nothing at all.

Two doc comments become incomplete. The one on HelpSectionVisibility says ToggleHelp keeps the three values in step, and now both commands do so through the helper. The one on _topicNameToHelpText should mention that its keys are also the names the new command accepts. The generated command will be named after the method by the toolkit, so the method name is what XAML binds to.

A test should pin down several things. Toggling twice returns to zero widths. Opening on a topic from collapsed gives Visible with 3* and 20 and the right HelpText. Calling it while open does not collapse. An unknown or differently-cased name, or null, leaves every property unchanged.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Starts collapsed, matching the zero widths of HelpColumnWidth and
-        /// HelpSplitterColumnWidth; ToggleHelp keeps these three values in step.
+        /// HelpSplitterColumnWidth; ToggleHelp and ShowHelpTopic keep these three values in step
+        /// through SetHelpSectionVisible.
         /// </summary>
         [ObservableProperty]
         public partial Visibility HelpSectionVisibility { get; set; } = Visibility.Collapsed;
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Maps each entry of HelpTopicList to its text. The keys are compared case-sensitively, so
-        /// a renamed list entry also needs its key changed here.
+        /// a renamed list entry also needs its key changed here. ShowHelpTopic accepts only these
+        /// keys as topic names.
         /// </summary>
         private static readonly Dictionary<string, string> _topicNameToHelpText = new()
         {
@@ -101,10 +103,41 @@
         public void ToggleHelp()
         {
             //Show/Hide the help section
-            HelpSectionVisibility = HelpSectionVisibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
-
-            // Reads the value just assigned above, so the widths always follow the new visibility.
-            if(HelpSectionVisibility ==  Visibility.Visible)
+            SetHelpSectionVisible(HelpSectionVisibility != Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Opens the help pane on the given topic, so a help button beside a part of the window can
+        /// jump straight to that part's text. A topic with no key in _topicNameToHelpText, or null,
+        /// is ignored and leaves both the pane and the selection as they are.
+        /// </summary>
+        [RelayCommand]
+        public void ShowHelpTopic(string topic)
+        {
+            if (topic is null || !_topicNameToHelpText.ContainsKey(topic))
+            {
+                return;
+            }
+
+            // Setting the same topic again does not run OnSelectedHelpTopicChanged, which is fine
+            // because its text is already showing.
+            SelectedHelpTopic = topic;
+
+            // Unlike ToggleHelp, a pane that is already open stays open.
+            if (HelpSectionVisibility != Visibility.Visible)
+            {
+                SetHelpSectionVisible(true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the visibility and both column widths together, so the three never disagree.
+        /// </summary>
+        private void SetHelpSectionVisible(bool visible)
+        {
+            HelpSectionVisibility = visible ? Visibility.Visible : Visibility.Collapsed;
+
+            if (visible)
             {
                 // A star width of 3 gives the help column 3 shares of whatever space the grid's
                 // star-sized columns divide between them.
